One meter that does not answer slows down every other meter. Connect attempts of all meters queue behind each other, and the five-second pause after a failed try is part of that queue, so a healthy meter plugged in beside a dead one is announced late.

Each meter should be connected and retried on its own schedule, with the same number of tries, pauses and restarts as now. `DeviceFound` listeners must still be called one at a time, and a meter already lost must not be announced. Disposing the monitor should also end outstanding retries promptly, without further restarts or a failure message.

The cause is the scope of `_lock`. Its own comment says it is held around each connect attempt, including the 5-second retry delays, so attempts for different meters run one at a time. In `AttemptConnection` both failure branches call `Task.Delay(5000)` inside the `using` that holds it, so a meter that is only waiting keeps every other meter out.

Registration suffers as well. `CreateConnection` takes the same `_lock` before it stores the new connection, so a freshly attached meter cannot even be registered while another one sits in its pause. The neighbouring comment on `_detectorLock` says it is taken around connection creation and synchronously by `Dispose`. A creation stuck behind somebody else's pause therefore also holds up disposal.

Take meter 7, whose daemon gives no status, and meter 8, which is ready. Meter 7 fails at second 0, `triesLeft` goes from 30 to 29, and the lock stays taken until second 5. If meter 8 arrives at second 1, it waits about four seconds at least, and longer if meter 7 gets the lock again first. Under the new code meter 7 gives up its own lock before pausing, and meter 8 never asks for that lock, so it connects at second 1.

With two dead meters the effect compounds. If they alternate, each one's tries are about ten seconds apart instead of five, because each sits through the other's pause as well as its own. The comment on the loop promises up to 30 attempts and about 145 seconds of waiting, which is 29 pauses of five seconds. That figure only holds when a meter is alone, and I want it to hold for each meter regardless of company.

The smallest fix would be to keep the single lock and move only the pause out of it. That removes the worst of the delay, but a `ConnectAsync` that hangs on one daemon would still block all the others for as long as it hangs. What really needs ordering is registration against attempts for the same id, since registration may dispose and replace the connection being tried. So I use one `AsyncLock` per meter id, handed out by `GetMeterLock`, and both `CreateConnection` and `AttemptConnection` take it.

I keep these locks for the life of the monitor. Dropping one when a meter leaves looks tidy, but a waiter could still hold the old object while a newcomer gets a fresh one, and the two would then run side by side. The cost is one small object per distinct id ever seen, which is bounded by the number of meters a user owns.

The listeners need care. Today `DeviceFound` is raised under `_lock`, so handlers for different meters never overlap, and subscribers probably rely on that without knowing it; the tests, for instance, append to a plain list. I keep `_lock` for exactly that purpose and take it only around raising the event. The order is always the meter's lock first and then `_lock`, and registration takes only the meter's lock, so these two cannot deadlock against each other.

Waiting for that turn opens a window. Meter 8 may have its status in hand while a handler for meter 7 is still busy, and meter 8 may be unplugged meanwhile. Raising `DeviceFound` then would announce a connection that has already been dropped. I therefore check again, once `_lock` is held, that the connection is still the registered one. If it is not, `connected` stays null and the next pass ends the loop, either because the connection is disposed or because the registration check at the top fails.

That registration check reads `_foundDevices` without locking the dictionary. Up to now `_lock` at least kept registration from writing during the read. With separate locks, meter 8 can be added while meter 7 looks itself up, and a plain `Dictionary` does not support that. `IsRegistered` does the lookup under the dictionary's own lock, which is what registration already uses for its writes, and it serves both checks.

The retry arithmetic must come out the same. A failed reply still uses a try, `connected` still becomes false when `triesLeft` reaches zero, and a restart still happens when it drops to 20 and to 10 in the failed-reply branch only. For example, going from 21 to 20 calls `Restart` and then pauses five seconds, before and after. Once the meter's lock is released, `connected` is null whenever another try is due, so one pause after the `using` replaces the two inside the branches.

Disposal is the other gap. The loop condition looks at `ShuttingDown` and at the connection, but not at whether the monitor itself has been disposed. Suppose `Dispose` runs two seconds into a pause with `triesLeft` at 21. Unless closing also marks the connection as disposed, which I still have to check, the loop wakes up, fails once more, reaches 20 and restarts a daemon nobody owns any longer. I do not want the outcome to depend on that.

A `CancellationTokenSource` owned by the monitor settles it. `Dispose` cancels it before taking `_detectorLock`, the pause ends at once, and the loop condition sees the request. `connected` is still null at that point, so the closing step and the `HldConnectionFailure` message are skipped, just as on shutdown. A loop that starts only after cancellation never makes a try. `ShuttingDown` is no substitute, because it is static and shared by every monitor, whereas one monitor can be disposed while others carry on.

Some things I leave alone on purpose. A `ConnectAsync` already under way when `Dispose` is called is allowed to finish, and a good status from it can still be announced; only the restart and the further tries are prevented. A listener that throws still costs its meter a try and leads to another attempt after the pause, because the event is raised inside the same `try` and the `using` releases `_lock` on the way out. Two daemons may now be restarted at the same moment; `Restart` probably touches only its own process, but that deserves a look.

A test should use one fake connection that never returns a status and one that answers at once, and assert that the second is announced well within five seconds while the first is still retrying. A second test should block in the handler for one meter, detach another that is waiting for its turn, and assert that the latter is never announced. A third should dispose the monitor during a pause and assert that no further connect call, no restart and no `HldConnectionFailure` follows. Counting tries and restarts for a lone failing meter, 30 and 2, pins down what must not move.

@@ -4,9 +4,10 @@
  * first checked for boot mode. A daemon connection is then created, registered in _foundDevices
  * and retried until it reports a status, at which point DeviceFound is raised. Detach events and
  * daemon death both go through LostDevice, which unregisters and disposes the connection, returns
- * its port and raises DeviceLost. _lock orders registration against connect attempts,
- * _detectorLock orders connection creation against disposal, and _foundDevices and _toProcess are
- * each locked on themselves.
+ * its port and raises DeviceLost. A lock per meter id orders registration against connect
+ * attempts, so meters are retried independently. _lock keeps DeviceFound handlers to one at a
+ * time, _detectorLock orders connection creation against disposal, and _foundDevices, _toProcess
+ * and _meterLocks are each locked on themselves. Disposal cancels the waits between attempts.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,7 @@
 using BrireTo.SDK.LorvaDex.Legacy;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BrireTo.SDK.LDConnectionStd.Models;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -34,11 +36,20 @@
     public class LocalMonitor : IMonitor, IDisposable
     {
         /// <summary>
-        /// Held while a new connection is stored in _foundDevices and around each connect attempt
-        /// in AttemptConnection, including its 5-second retry delays, so attempts for different
-        /// meters run one at a time.
+        /// Held only while DeviceFound is raised, so its handlers run one at a time even though
+        /// different meters connect independently. Always taken after the meter's own lock.
         /// </summary>
         private readonly AsyncLock _lock;
+        /// <summary>
+        /// One lock per meter id, held while a connection for that id is stored in _foundDevices
+        /// and during each of its connect attempts, but not during the retry delays. Entries are
+        /// never removed, because a waiter could otherwise hold a lock that is no longer shared.
+        /// </summary>
+        private readonly Dictionary<int, AsyncLock> _meterLocks = new Dictionary<int, AsyncLock>();
+        /// <summary>
+        /// Cancelled by Dispose to end the retry loops of this monitor.
+        /// </summary>
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
         /// <summary>
         /// Taken asynchronously by FoundDevice around the Active check and connection creation, and
         /// synchronously by Dispose, so disposal and connection creation do not overlap.
@@ -338,7 +349,7 @@
             {
                 await conn.RefreshAllKeys();
 
-                using (await _lock.LockAsync())
+                using (await GetMeterLock(id).LockAsync())
                 {
                     // DiedCompletely is subscribed before the connection is stored, so a death
                     // signal can reach LostDevice once the connection is in the dictionary.
@@ -364,22 +375,63 @@
         }
 
         /// <summary>
+        /// Returns the lock that belongs to the meter id, creating it on first use.
+        /// </summary>
+        private AsyncLock GetMeterLock(int id)
+        {
+            lock (_meterLocks)
+            {
+                if (!_meterLocks.TryGetValue(id, out AsyncLock meterLock))
+                {
+                    meterLock = new AsyncLock();
+                    _meterLocks.Add(id, meterLock);
+                }
+                return meterLock;
+            }
+        }
+
+        /// <summary>
+        /// True while this very connection is the one stored for its id.
+        /// </summary>
+        private bool IsRegistered(IDaemonConnection conn)
+        {
+            lock (_foundDevices)
+                return _foundDevices.TryGetValue(conn.Id, out IDaemonConnection d) && d == conn;
+        }
+
+        /// <summary>
+        /// Waits 5 seconds, or less when the monitor is disposed in the meantime.
+        /// </summary>
+        private async Task WaitBeforeRetry()
+        {
+            try
+            {
+                await Task.Delay(5000, _disposal.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop in AttemptConnection checks for disposal itself.
+            }
+        }
+
+        /// <summary>
         /// Makes up to 30 attempts, normally 5 seconds apart, which adds up to about 145 seconds of
         /// waiting at most. The loop ends on success, when the tries run out, on shutdown, when the
-        /// connection is disposed, or when it is no longer the one registered for its id.
+        /// monitor or the connection is disposed, or when the connection is no longer the one
+        /// registered for its id.
         /// </summary>
         private async Task AttemptConnection(string key, IDaemonConnection conn)
         {
             bool? connected = null;
             int triesLeft = 30;
 
-            while (triesLeft > 0 && connected == null && !LocalMonitor.ShuttingDown && conn != null && !conn.IsDisposed)
-            {
-                using (await _lock.LockAsync())
+            while (triesLeft > 0 && connected == null && !LocalMonitor.ShuttingDown && !_disposal.IsCancellationRequested && conn != null && !conn.IsDisposed)
+            {
+                using (await GetMeterLock(conn.Id).LockAsync())
                 {
                     // If this connection was removed or replaced, connected becomes false, which
                     // closes it and sends HldConnectionFailure after the loop.
-                    if (_foundDevices.TryGetValue(conn.Id, out IDaemonConnection d) && d == conn)
+                    if (IsRegistered(conn))
             {
                         using (var result = await conn.ConnectAsync())
             {
@@ -395,11 +447,18 @@
                                     // empty string when neither key is present.
                                     conn.FirmwareVersion = (status["fw_ver"] ?? status["fwVer"] ?? (JToken)"").ToString().Trim();
                                     conn.HldVersion = (status["sHldVersion"] ?? status["hldVer"] ?? (JToken)"").ToString().Trim();
-                        // DeviceFound is raised while _lock is still held, so its handlers run
-                        // before any other connect attempt can start.
-                        DeviceFound?.Invoke(this, new ConnectionEventArgs(conn, ConnectionState.Found));
-                                    connected = true;
-                                    Console.WriteLine($"Succeeded in connecting to {conn?.ModelKey} on {conn?.BaseUrl}");
+                                    // Handlers run one at a time across all meters. A meter lost
+                                    // while waiting for its turn is not announced; connected then
+                                    // stays null and the next pass ends the loop.
+                                    using (await _lock.LockAsync())
+                                    {
+                                        if (IsRegistered(conn))
+                                        {
+                                            DeviceFound?.Invoke(this, new ConnectionEventArgs(conn, ConnectionState.Found));
+                                            connected = true;
+                                            Console.WriteLine($"Succeeded in connecting to {conn?.ModelKey} on {conn?.BaseUrl}");
+                                        }
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -408,10 +467,6 @@
                                     if (--triesLeft == 0)
                                     {
                                         connected = false;
-                                    }
-                                    else if (!LocalMonitor.ShuttingDown)
-                                    {
-                                        await Task.Delay(5000);
                                     }
                                 }
                             }
@@ -424,16 +479,12 @@
                                 {
                                     connected = false;
                                 }
-                                else
-                                {
-                                    if (!LocalMonitor.ShuttingDown)
-                                    {
-                                        // triesLeft starts at 30, so a restart happens when it
-                                        // drops to 20 and to 10, that is after the 10th and the
-                                        // 20th failed reply. The exception path never restarts.
-                                        if (triesLeft % 10 == 0) conn.Restart();
-                                        await Task.Delay(5000);
-                                    }
+                                else if (triesLeft % 10 == 0 && !LocalMonitor.ShuttingDown && !_disposal.IsCancellationRequested)
+                                {
+                                    // triesLeft starts at 30, so a restart happens when it
+                                    // drops to 20 and to 10, that is after the 10th and the
+                                    // 20th failed reply. The exception path never restarts.
+                                    conn.Restart();
                                 }
                             }
                         }
@@ -442,6 +493,12 @@
                     {
                         connected = false;
                     }
+                }
+
+                // The meter's lock is released here, so the delay holds up nobody else.
+                if (connected == null && !LocalMonitor.ShuttingDown)
+                {
+                    await WaitBeforeRetry();
                 }
             }
             // A null result, meaning shutdown or disposal, skips this step. Only an
@@ -509,6 +566,10 @@
             {
                 if (disposing)
                 {
+                    // Ends the retry loops first, so none of them tries or restarts a connection
+                    // that is being closed below.
+                    _disposal.Cancel();
+
                     // The synchronous lock waits for a FoundDevice that is creating a connection.
                     // The detector's handlers are removed before it is disposed, so no new attach
                     // or detach events arrive.
